The CaLib tests check that each part can be switched off or refuse input, but never that it comes back afterwards. Nothing checks that a hotkey registered again after Clear is dispatched, that the clipboard viewer raises events again once Valid is set back to true, or that the cryptographer still decrypts with the right password after a wrong one was refused. A component that stays stuck after being disabled would pass today. The tests should also pin down these recovery paths, and the file header should say that they do.

The hotkey test registers ids 1 and 2, sends id 2 and checks that only its handler ran. It then calls Clear and expects that sending id 1 throws. The test ends there. It shows that Clear empties the registrations. It never shows that the Hotkey object is still usable afterwards. If Clear left the instance unable to register, or left stale entries that swallow the next dispatch, nothing here would notice. MainForm probably re-registers its hotkeys when settings change, so Clear followed by Register is a real path.

The clipboard test has the same shape. It takes a text event and a file-drop event, sets Valid to false, and checks with a 500 ms Pump that no third event arrives. Valid is a read/write switch, and the test only ever turns it off. A viewer that drops out of notification for good once Valid is false would pass every assertion.

The cryptographer test checks a round trip and expects a CryptographicException for a wrong password. It does not check that a failed decryption leaves nothing behind that breaks the next call. It also uses only one ciphertext, so the wrong-password case is tested in one direction only.

I want one theme across all three: after being cleared, disabled or refused, the component works again. I could add new [Fact] methods. But each recovery check needs the state the existing test has just built: a Hotkey already cleared, a viewer already invalid, a ciphertext already refused. Copying that setup into new facts would repeat the window handle and clipboard handling with no benefit. So I extend each test where it ends. The header comment lists what the tests cover, so I add a sentence about recovery there to keep it accurate.

For the hotkey, I register id 1 again with the same Control | Alt | Z input, send id 1, and pump until the handler has run. Then called must be exactly { 2, 1 }: the earlier id 2 call followed by the new id 1 call, with nothing from the cleared registration firing twice. Id 2 was cleared and not registered again. By the same rule the test already uses for id 1 after Clear, sending id 2 must now throw InvalidOperationException or a subclass.

For the clipboard, I set Valid back to true and assert that it reads true. Then I put fresh text on the clipboard, send a clipboard event, and pump. One edge case matters here. Re-enabling may itself raise an event, because joining a viewer chain usually delivers the current content at once. That event would carry the file-drop list. So I don't wait for exactly a third event. The condition is that the latest event carries the new text, written as got.Count > 2 && got[got.Count - 1].text_ == "再開後の文字". After that I assert that the last event's division_ is Text. With the present lines there is no such step, and a stuck viewer goes unnoticed. With the new lines, a stuck viewer makes Pump return false and Assert.True fails. The disabled phase keeps its check as it stands, so no existing assertion gets weaker.

For the cryptographer, right after the ThrowsAny on "違う" I decrypt cipher with "パスワード" again and expect plain. I also encrypt plain with "別のパスワード" into a second ciphertext. Decrypting that with the first password must throw too, and decrypting it with its own password must give plain back. So "定型文 <menu> & テスト" now has to survive two separate keys, and refusal is tested both ways instead of only in one direction. I don't compare the two ciphertexts with each other, because I can't count on the cipher being deterministic, and such an assertion would test nothing I actually need.

Nothing outside this test file changes. The helpers WinStub.Send and WinStub.Pump are used just as the tests already use them, including Pump's default timeout. None of the existing assertions is dropped or loosened.

@@ -2,7 +2,8 @@
  * xUnit tests for CaLib: Hotkey dispatch, ClipboardViewer notifications, SSTCryptographer round
  * trips, EnumEditorUI's returned value and FormUtil geometry strings. The hotkey and clipboard
  * tests create real window handles, send events through WinStub.Send, and wait with WinStub.Pump
- * until a condition holds. Pump returns false when the condition never holds. Because these tests
+ * until a condition holds. Pump returns false when the condition never holds. Each part is also
+ * checked to work again after being cleared, disabled or refused. Because these tests
  * share the clipboard and message loop, the assembly attribute turns off parallel runs.
  */
 using System;
@@ -58,6 +59,15 @@
 				f.hotkey_.Clear();
 				// After Clear, sending id 1 must throw.
 				Assert.ThrowsAny<InvalidOperationException>( () => WinStub.Send( "hotkey", "1" ) );
+
+				// The same Hotkey must accept a new registration after Clear and dispatch it.
+				Assert.True( f.hotkey_.Register( 1, new Hotkey.Input( Keys.Control | Keys.Alt | Keys.Z, () => called.Add( 1 ) ) ) );
+				WinStub.Send( "hotkey", "1" );
+				Assert.True( WinStub.Pump( () => called.Count > 1 ) );
+				// The earlier call to 2, then exactly one call to the re-registered 1.
+				Assert.Equal( new[] { 2, 1 }, called );
+				// Id 2 was cleared and not registered again, so sending it must throw.
+				Assert.ThrowsAny<InvalidOperationException>( () => WinStub.Send( "hotkey", "2" ) );
 			}
 		}
 
@@ -92,6 +102,15 @@
 				WinStub.Send( "clipboard" );
 				// Pump must time out without a third event while Valid is false.
 				Assert.False( WinStub.Pump( () => got.Count > 2, 500 ) );
+
+				// Turning the viewer back on must bring notifications back. Re-enabling may itself
+				// raise an event with the file list, so wait for the one that carries the new text.
+				viewer.Valid = true;
+				Assert.True( viewer.Valid );
+				Clipboard.SetText( "再開後の文字" );
+				WinStub.Send( "clipboard" );
+				Assert.True( WinStub.Pump( () => got.Count > 2 && got[got.Count - 1].text_ == "再開後の文字" ) );
+				Assert.Equal( ClipboardEventNotifyArgs.MajorDivision.Text, got[got.Count - 1].division_ );
 			}
 		}
 
@@ -105,6 +124,13 @@
 			// A wrong password must end in a CryptographicException or a subclass, not in some
 			// returned text.
 			Assert.ThrowsAny<CryptographicException>( () => SSTCryptographer.Decrypt( cipher, "違う" ) );
+			// A refused attempt must not stop the right password from working afterwards.
+			Assert.Equal( plain, SSTCryptographer.Decrypt( cipher, "パスワード" ) );
+
+			// Text encrypted under another password is refused by the first and opened by its own.
+			string other = SSTCryptographer.Encrypt( plain, "別のパスワード" );
+			Assert.ThrowsAny<CryptographicException>( () => SSTCryptographer.Decrypt( other, "パスワード" ) );
+			Assert.Equal( plain, SSTCryptographer.Decrypt( other, "別のパスワード" ) );
 		}
 
 		enum Plain { A = 1, B = 2 }
